Items around the house react to the interact key whenever it happens to be down while the player is inside their trigger, even when the key was pressed somewhere else. Someone who keeps the key held while walking picks up every clothing piece they brush past and uses the next step's item the moment they reach it, without choosing to. A single long hold also re-runs the item's reaction every physics step, so the too-early reminder is shown over and over. Each item should act once per press, and only on a press that begins while the player is inside its trigger.

Right now OnTriggerEnter and OnTriggerStay both apply the same test. If the collider is tagged "Player" and that player's MyPlayerController_super has Using set, they call checkObject. Nothing records where the press began or whether this object has already acted on it. The only thing the code asks is whether the key is down this physics step while the player overlaps this trigger.

That causes two problems. The first happens on entry. OnTriggerEnter does not care how long Using has been true, so a key held from the hallway counts as an interaction with whatever the player walks into. With Objective at 2 and the key still held, walking into the Cereal trigger swaps the sprite to the empty bowl, plays the sound and moves Objective to 3 on the entry step. The same thing happens with clothing. Every piece the player passes while holding the key is counted, hidden and plays tClothes. The player never pressed anything at those objects.

The second problem is repetition. The Toothbrush comment says OnTriggerStay repeats while E is held. For a successful step this is hidden, because Objective has already moved on and the matching branch no longer fires. The too-early branches do not change Objective, though, so they fire again every step. A player at Objective 0 who holds the key in the Toothbrush trigger for fifty physics steps gets setCountText(0) once from Enter and once per Stay, about fifty calls for one press. Whatever setCountText does with the text, it is asked to do it constantly for what the player thinks of as one action.

The fix is to have the object remember whether the current press is still usable here. I will give each Interactable_super a private bool that is true while the press has already been spent, or was already under way when the player arrived. OnTriggerEnter sets it from the player's Using value. If the key is down on arrival, the press came from somewhere else and has to be released first. OnTriggerStay clears it whenever Using is false. When Using is true and the flag is clear, Stay sets the flag and then calls checkObject. From then on the rest of that hold does nothing here, and the next reaction needs a release and a new press.

I set the flag before calling checkObject, not after, on purpose. The Clothing and Backpack branches call gameObject.SetActive(false). Code that runs after that point on a deactivated object is fine in Unity, but marking the press as spent before anything else happens is the clearer order. It also cannot be undone partway through.

I also thought about keeping the call to checkObject in OnTriggerEnter and gating it on the flag. The catch is that at the moment of entry the object cannot tell a press that began on that exact step from one that began outside. Reacting there would bring back the walk-through problem. Enter therefore only records state, and Stay does all the acting. The cost is small. A press whose first step happens to be the entry step is ignored until the player lets go and presses again. I think that is a better trade than letting held keys through.

Another option was to put a "used this press" marker on the player rather than on each object. It would also stop one press from counting at two overlapping items. MyPlayerController_super lives elsewhere and other code probably relies on its fields, so adding state there goes beyond this file. A per-object flag fixes both problems described above. It does not try to handle the separate case where two interactable triggers overlap and one press lands on both, and I will not claim it does. Items placed far apart, as these probably are, do not meet that case.

Without an OnTriggerExit handler, the flag could still be set when the player leaves. That is harmless, because the next OnTriggerEnter overwrites it with the current Using value. Every visit starts from a known state, and adding an exit handler would add nothing. If the player has more than one collider and Enter fires twice, it writes the same value twice, which is also harmless.

The flag also needs an explicit false in Start next to stop = false, so the starting state is visible where the file already initialises its other state. The header comment and the Toothbrush comment describe the old behaviour in terms of holding the key and Stay repeating. Both have to be rewritten or they become false. The field also gets a summary in the same style as the one on Clothing. The Clothing comment about deactivation stopping trigger callbacks stays accurate and does not change.

Here is the cereal example with the new lines. The player holds the key while walking in at Objective 2. OnTriggerEnter stores true. Each Stay finds Using true and the flag set, so nothing happens and Objective stays 2. When the key is released, Stay sees Using false and clears the flag. On the first Stay of the next press, the flag is set and checkObject runs the Objective == 2 branch once, leaving Objective at 3. For the toothbrush reminder at Objective 0, a fifty-step hold that begins inside the trigger now produces exactly one setCountText(0) call. A second press produces one more.

Clothing is affected as well. Collecting the pieces now takes one deliberate press at each piece instead of walking through them with the key down. The counting logic is unchanged: numClothes still goes up once per piece, and reaching Clothing.Length still moves Objective from 0 to 1 and loads the new animator controller. The DogFood step still spawns the dog only once, and now only when the player chooses to use the bag after arriving.

Callers see one real difference. When the reaction happens now depends on key edges and not key level. Nothing outside this class reads the new flag, the public stop field and its Update behaviour stay as they are, and no name that another script could use changes. The project has no code outside this class that relies on its trigger methods.

A test should check four things. Entering a trigger with Using already true and keeping it true never calls checkObject. Releasing and pressing again inside calls it exactly once. Holding through many Stay steps after that gives no further calls. Leaving and coming back with the key released allows a fresh press again. A Toothbrush case at Objective 0 should show one reminder per press, and a Cereal case at Objective 2 should show that walking in with the key held leaves Objective at 2 until a new press.

@@ -1,7 +1,10 @@
 /*
- * Reacts when a player holds the interact key inside this object's trigger, and advances that
- * player's Objective only when this object is the one the current step expects. OnTriggerEnter and
- * OnTriggerStay check the player's Using flag and then call checkObject. checkObject branches on
+ * Reacts when a player presses the interact key inside this object's trigger, and advances that
+ * player's Objective only when this object is the one the current step expects. A press counts
+ * only if it starts while the player is already inside the trigger: a key that is still held from
+ * outside is ignored until it is released, and one press acts once however long it is held.
+ * OnTriggerEnter notes whether the player arrived with the key held, and OnTriggerStay clears that
+ * note on release and calls checkObject on the next fresh press. checkObject branches on
  * this object's tag or name. Clothing pieces are counted and hidden, and collecting the last one
  * moves Objective from 0 to 1 and swaps the player's animator controller. Toothbrush, Cereal,
  * DogFood and Backpack act only at Objective 1, 2, 3 and 4 in turn, and touching one too early
@@ -19,11 +22,19 @@
 	/// </summary>
 	private GameObject[] Clothing;
 	private AudioSource audio;
+	/// <summary>
+	/// True while the interact press the player is making has already been spent here, or was
+	/// begun before the player entered this trigger. Set on entry from the player's Using flag and
+	/// just before every call to checkObject, and cleared by OnTriggerStay once Using goes false,
+	/// so a held key can neither carry an action in from outside nor repeat one frame after frame.
+	/// </summary>
+	private bool waitForRelease;
 
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource> ();
 		stop = false;
+		waitForRelease = false;
 			if (gameObject.tag == "Clothing") {
 				Clothing = GameObject.FindGameObjectsWithTag("Clothing");				
 			} 
@@ -42,16 +53,26 @@
 
 	void OnTriggerEnter(Collider col) {
 
-		if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_super>().Using) {
-			checkObject(col);
+		if (col.gameObject.tag == "Player") {
+			// A key that is already down on arrival belongs to a press made somewhere else, so it
+			// has to be let go before this object reacts. Every entry starts from this value, so
+			// nothing needs resetting when the player leaves.
+			waitForRelease = col.gameObject.GetComponent<MyPlayerController_super>().Using;
 
 		}
 
 	}
 
 	void OnTriggerStay(Collider col) {
-		if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_super>().Using) {
-		checkObject (col);
+		if (col.gameObject.tag == "Player") {
+			MyPlayerController_super script = col.gameObject.GetComponent<MyPlayerController_super> ();
+			if (!script.Using) {
+				waitForRelease = false;
+			} else if (!waitForRelease) {
+				// Spend the press before acting, so the rest of this hold does nothing here.
+				waitForRelease = true;
+				checkObject (col);
+			}
 
 		}
 	}
@@ -74,8 +95,9 @@
 			}
 			} 
 			if (gameObject.name == "Toothbrush") {
-				// OnTriggerStay repeats while E is held. After a success Objective is already 2,
-				// so neither branch runs on later frames.
+				// Each press reaches here once, so holding E neither repeats the reminder nor the
+				// success. After a success Objective is already 2, so neither branch runs on a
+				// later press.
 				if (script.Objective == 1) {
 					gameObject.GetComponent<Animator> ().SetBool ("Stop", true);
 					stop = true;
